Switching a supplier on or off gives the user no feedback: the list simply reloads, and if the service refuses the change the request fails outright. Users should return to the supplier list with a confirmation of what happened, or the reason it was refused.

SetActive awaits SetSupplierActiveAsync when a company is selected and then redirects to Index. Nothing records the outcome, so the user has to spot the changed row to know the click worked. An AccountingException from the service has nothing around the call to stop it, so it leaves the action and the redirect never happens. The header comment says service errors come back as model errors on the redisplayed form, which cannot apply here because this action redirects and has no form to show again.

Since the response is a redirect, ModelState would be lost by the time the list renders. TempData survives to the next request, so it is the natural carrier: a Success entry after the service call completes, an Error entry holding the exception's message when it is refused. I catch only AccountingException, the type meant for rejections a user can read; a database failure or a cancelled request should still propagate. Returning the list view directly from the post would mean loading suppliers again here and leaving a page that resubmits on refresh.

With id 7 and isActive false, the present code redirects silently; the new code redirects with "Supplier deactivated.". With isActive true it says "Supplier activated.". If the service throws an AccountingException whose message is "Supplier has open bills", today that exception escapes the action, while afterwards the user lands on the list with that text under Error. The wording leaves out the supplier's name because the action receives only the id, and a lookup just for a message isn't worth it.

With no company selected, neither message is set and the request still goes to Index. The success message follows any call that returns normally, so it still has to be checked that the service throws for an unknown id, and that the list page renders both TempData keys. Tests should pin down both success texts, the refusal text with its redirect, and the absence of either message without a company. The header comment needs to distinguish creation errors from this action's reporting.

@@ -3,8 +3,9 @@
  * POST Create actions show a form and copy its fields into a CreatePartyRequest. SetActive
  * switches a supplier on or off. Account groups and payment terms for the form's dropdowns come
  * from the company setup and master data services and are placed in ViewBag. Index and Create
- * redirect to the company page when no company is selected, and errors raised by the service come
- * back as model errors on the redisplayed form.
+ * redirect to the company page when no company is selected. Errors raised by the service during
+ * creation come back as model errors on the redisplayed form, while SetActive passes its outcome,
+ * or the service's error, to the list through TempData.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -117,7 +118,19 @@
         // then redirects to the company page.
         if (companyContext.CompanyId.HasValue)
         {
-            await masters.SetSupplierActiveAsync(companyContext.CompanyId.Value, id, isActive, cancellationToken);
+            try
+            {
+                await masters.SetSupplierActiveAsync(
+                    companyContext.CompanyId.Value, id, isActive, cancellationToken);
+
+                TempData["Success"] = isActive ? "Supplier activated." : "Supplier deactivated.";
+            }
+            catch (AccountingException ex)
+            {
+                // There is no form to redisplay here, and ModelState would not survive the
+                // redirect, so the reason is carried to the list in TempData.
+                TempData["Error"] = ex.Message;
+            }
         }
 
         return RedirectToAction(nameof(Index));
